The step that compiles an addition carries leftovers that mislead readers. Validation fetches three operands it never reads, and code generation asks for a formatter service it never uses. It also wraps multi-command output by inserting at fixed positions in a finished list. Drop the unused lookups and make the emitted sequence readable in order. The generated code and reported errors must stay the same.

In validate, the three locals op0, op1 and op2 are filled from Operands and then ignored. The check that follows only asks whether impls has anything in it. A reader naturally looks for an operand rule that uses them and finds none. In codegen, formatterProvider has the same problem: it is resolved from the provider, but the rest of the method never mentions it, and each command receives the provider itself when its Codegen is called.

The wrapping in codegen is correct but awkward. The list starts with the commands' code, then the comment goes in at index 0, the begin marker at index 1, and the end marker on the end. To know the final order I have to replay those insertions, and the second index is only right because the first insertion has already happened. I would rather collect the commands' code first, deal with the unwrapped case, and then build the wrapped sequence from top to bottom in the order it is emitted.

Take an addition whose operands print as x, a and b, with two commands producing A and B. Today the list goes from A, B to comment, A, B, then comment, begin, A, B, and finally gains the end marker. With the new lines, A and B are gathered first, and a second list receives the comment "x=a+b", the begin marker, A, B and the end marker. The result is identical. With one command producing A, the list today holds only A and skips the block; the new early return passes on that same one-element list. An empty list also takes the unwrapped path, just as it fails the Count > 1 test now.

I considered keeping one list and only replacing the two Insert calls, but the number of commands' results decides whether a comment is needed, so something has to be counted before the first line is written. Counting impls directly would enumerate it an extra time, and it is only an IEnumerable, so that could repeat work if it is lazy. Gathering the results once avoids this and keeps every Codegen call ahead of the comment being formatted, as it is today. I construct the list explicitly as List of INyasmCode so that the argument type given to AddCode does not change.

The one difference outside the output is that codegen no longer requests INyasmFormatterProvider. That lookup probably has no side effects, but it still has to be checked that nobody relies on it failing when the service is missing. The operand reads in validate should be harmless to drop, since a step of this kind presumably always has its three operands. Tests should pin the exact sequence for two commands, the absence of comment and markers for one command, and the SyntaxError that validate adds when impls is empty.

@@ -67,9 +67,6 @@
         {
             base.validate(ec, provider);
 
-            var op0 = Operands[0];
-            var op1 = Operands[1];
-            var op2 = Operands[2];
             // An empty impls, including the MultiPoint case, adds SyntaxError and returns before
             // any per-command validation.
             if (!impls.Any())
@@ -86,18 +83,21 @@
 
         public override INyasmCode codegen(IServiceProvider provider)
         {
-            INyasmFormatterProvider formatterProvider = provider.GetService<INyasmFormatterProvider>();
-            List<INyasmCode> codes = new List<INyasmCode>();
-            codes.AddRange(impls.Select(o => o.Codegen(provider)));
+            List<INyasmCode> implCodes = new List<INyasmCode>(impls.Select(o => o.Codegen(provider)));
+
+            // A single command's code is returned as it is.
+            if (implCodes.Count <= 1)
+            {
+                return new NyasmCodeCollection().AddCode(implCodes);
+            }
 
             // Code from several commands gets a comment such as "x=a+b" and begin/end group
-            // markers around it. A single command's code is returned as it is.
-            if (codes.Count > 1)
-            {
-                codes.Insert(0, new NyasmComment(string.Format("{0}={1}+{2}", Operands[0], Operands[1], Operands[2])));
-                codes.Insert(1, NyasmBeginGroupCode.Instance);
-                codes.Add(NyasmEndGroupCode.Instance);
-            }
+            // markers around it.
+            List<INyasmCode> codes = new List<INyasmCode>();
+            codes.Add(new NyasmComment(string.Format("{0}={1}+{2}", Operands[0], Operands[1], Operands[2])));
+            codes.Add(NyasmBeginGroupCode.Instance);
+            codes.AddRange(implCodes);
+            codes.Add(NyasmEndGroupCode.Instance);
 
             return new NyasmCodeCollection().AddCode(codes);
         }
